Pressing a locked ball in the customise grid turns on the cell's disabled overlay as "you can't pick this" feedback. Nothing ever takes that overlay down again except a later refresh of the grid, which only happens when some cell is pressed. So one tap on a locked ball can leave it greyed out for as long as the screen stays open. I want a per-cell inspector setting for how long the overlay stays up before it hides by itself. It should also keep working while the game is paused. Leaving the setting at zero must keep today's behaviour, so existing prefabs are unaffected.

Today `OnCellPressed` handles a locked cell in a fixed order. It first calls `m_pressedCallback(m_cellData)`. The screen answers that by refreshing every cell. For this cell that re-derives `m_cellState` through `XRConfigState` and runs `SetLocked`, which sets `m_disabledState` inactive. Only after that does the method check `m_cellState == CellState.LOCKED` and call `m_disabledState.SetActive(true)`. The overlay therefore goes on last. No code in this class ever switches it off again on its own. The only thing that clears it is the next pass through `SetLocked`, `SetUnlocked` or `SetEquipped`, and those run only on `Config`, `Refresh` or a direct call to the public `ConfigVisuals`.

In practice the player taps a locked ball and gets the greyed-out overlay, and it stays until they tap some other cell. A momentary "not available" signal turns into a lasting state. That also clashes with the free badge that `SetLocked` may be showing on the same cell. A cell tapped by accident looks different from its untouched locked neighbours for no reason the player can see.

I want the overlay to behave like a flash of feedback with a lifetime set per prefab. A serialized `m_disabledStateDuration` float next to the other inspector fields fits the class well, because all of the cell's visual parts are already wired through `[SerializeField]`. A `[Tooltip]` on the field can state the rule. A value above zero hides the overlay after that many seconds. Zero or less keeps the overlay until the next refresh, as it works now. The default is zero, so every existing prefab keeps exactly the behaviour it has today until a designer opts in.

For the timing I'm using a coroutine that yields `WaitForSecondsRealtime`. I considered `Invoke`, but it runs on scaled time. A customise screen may well be opened while gameplay is paused with a time scale of zero, and then the overlay would never hide. Polling a timer in `Update` is the other option the class could suggest. It would make every cell in the grid tick each frame for a state that is almost always idle, and it could also collide with whatever per-frame hooks `BaseBehaviour` might already declare. The cells live in the grid as components, so `BaseBehaviour` is probably a `MonoBehaviour` and `StartCoroutine` and `StopCoroutine` are available. That inheritance is worth confirming before merging.

The new logic lives in a private `ShowDisabledState` helper, and `OnCellPressed` calls it in place of the bare `SetActive(true)`. The helper switches the overlay on, stops any pending hide, and starts a new one when the duration is positive. It keeps the handle in `m_hideDisabledStateRoutine`. The coroutine `HideDisabledStateAfterDelay` waits, clears that handle, and sets the overlay inactive. The order inside `OnCellPressed` stays as it is. The callback still runs first and the overlay still goes on afterwards. Otherwise the screen-wide refresh would cancel the feedback the moment it appears, which is exactly what the existing comment in that method describes.

Take a duration of 0 and a tap on a locked ball. Under the present lines the overlay is on from the tap until the next press anywhere in the grid. Under the new lines `ShowDisabledState` turns it on, finds no pending routine, skips the `> 0f` branch and starts nothing. The result is identical: the overlay is on until the next refresh.

Now take a duration of 1.5 with the same tap at real time 0. The overlay goes on at 0 and the coroutine sets it inactive at 1.5, whatever `Time.timeScale` is. Suppose the player taps the same locked ball again at 1.0. The callback refreshes the grid, so `SetLocked` turns the overlay off and `ShowDisabledState` turns it straight back on. The stored routine from the first tap is stopped before a new one starts, so the overlay now hides at 2.5 and not at 1.5. Without the stop, the first timer would cut the second tap's feedback short. Restarting is the reason the handle is kept at all.

Cross-cell interaction is harmless. Say ball A is locked with a pending hide and the player then taps unlocked ball B. B's press refreshes the whole grid, so A's `SetLocked` turns A's overlay off. A's coroutine later sets an already inactive object inactive, which does nothing. Suppose A becomes unlocked while its timer is still pending, for example through the unlock flow that drives the same cell data. Its refresh runs `SetUnlocked`, which also sets `m_disabledState` inactive, and the late hide again changes nothing. The coroutine never turns anything on, so it cannot bring back a stale overlay.

If the cell's GameObject is deactivated while a hide is pending, Unity stops the coroutine with it. The overlay may then still be active when the cell reappears. The handle would also still point at a dead routine, but calling `StopCoroutine` on that is harmless. It's the same situation as today. The screen probably refreshes cells when it opens again, which clears it. I'm not adding an `OnDisable` override, because `BaseBehaviour` may already define one and the fix is not needed for the feature.

Nothing outside the class needs to change. `Config`, `Refresh`, `GetCellData`, `IsCellEquipped` and `ConfigVisuals` keep their signatures and behaviour. The screen still passes its `Refresh` method as the callback. `InventoryItemThemeManager.IsDefaultCellState` and the unlock requirement code only use `CellData` and `CellState`, which stay untouched. The new field and helpers are private apart from the serialized value. The only new import is `System.Collections`, for the coroutine's `IEnumerator` return type. The file header gains a sentence about the overlay's lifetime, so the class description stays accurate.

A play-mode test should set up a locked cell and press it with the duration at zero. It should then assert that `m_disabledState` is still active after waiting longer than any plausible delay, which pins the unchanged default. With a positive duration, it should assert the overlay is active right after the press and inactive after the delay. It should also check this with `Time.timeScale` set to zero, to prove real time is used. A third case presses twice within the window and checks that the overlay outlives the first deadline. A last case confirms that a grid refresh from another cell still turns the overlay off straight away.

@@ -4,8 +4,11 @@
  * or equipped state and switches the matching images and badges on. Pressing an unlocked cell
  * makes its item the default ball, announces it and calls back to the screen, which refreshes
  * every cell. Config must run before Refresh or any press, because both read the stored cell data.
+ * Pressing a locked cell raises a disabled overlay. By default it stays until the next refresh;
+ * a positive disabled state duration set in the inspector hides it again after that many seconds.
  */
 using System;
+using System.Collections;
 using Core.Audio;
 using Core.Localisation;
 using Core.Utils;
@@ -56,6 +59,12 @@
     [SerializeField]
     private GameObject m_disabledState;
 
+    [SerializeField]
+    [Tooltip("Seconds the disabled overlay stays visible after a locked cell is pressed. Zero or less keeps it until the next refresh.")]
+    private float m_disabledStateDuration = 0f;
+
+    private Coroutine m_hideDisabledStateRoutine;
+
     private Action<CellData> m_pressedCallback;
     private CellData m_cellData;
     private CellState m_cellState;
@@ -198,6 +207,41 @@
         m_freeIcon.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the disabled overlay and, when a duration is set, schedules it to hide again
+    /// </summary>
+    private void ShowDisabledState()
+    {
+        m_disabledState.SetActive(true);
+
+        // A second press on the same locked cell restarts the timer, so the earlier one cannot
+        // hide the new feedback early.
+        if (m_hideDisabledStateRoutine != null)
+        {
+            StopCoroutine(m_hideDisabledStateRoutine);
+            m_hideDisabledStateRoutine = null;
+        }
+
+        if (m_disabledStateDuration > 0f)
+        {
+            m_hideDisabledStateRoutine = StartCoroutine(HideDisabledStateAfterDelay(m_disabledStateDuration));
+        }
+    }
+
+    /// <summary>
+    /// Hides the disabled overlay once the delay has passed. Uses real time so a paused game
+    /// does not keep the overlay up.
+    /// </summary>
+    private IEnumerator HideDisabledStateAfterDelay(float delay)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+
+        m_hideDisabledStateRoutine = null;
+
+        // Only ever turns the overlay off, so a refresh that already hid it is unaffected.
+        m_disabledState.SetActive(false);
+    }
+
     public void OnCellPressed()
     {
         if(m_cellState == CellState.UNLOCKED)
@@ -218,7 +262,7 @@
         //Disabled State
         if (m_cellState == CellState.LOCKED)
         {
-            m_disabledState.SetActive(true);
+            ShowDisabledState();
         }
 
         MonoSingleton<AudioManager>.Instance.Play(AudioClips.BUTTON_POSITIVE);
